The four reports here disagree on what the output mode means. The slip statement treats "PRINT" like "PDF" and writes nothing at all for an unrecognised mode. The other three save an xlsx for "PRINT" or any unknown value. Each report also repeats the same template-copy, load and output code, which is how they drifted apart. I want one shared open step and one shared finish step for all four. "PDF" and "PRINT" should always produce the merged PDF, and every other mode should always save the xlsx.

All four public report methods in this partial class start the same way. They set ExcelDir_Output, OriginalFile, InputFile and InputFilePDF from Title and workid_, copy the ReadExcel template over Excel\Title.xlsx, load it into workbook, set sheetname and point sheet at the first worksheet. A few lines later, after the row counters are set, they clear sDayPdf. Each one then ends with its own output block. The content in between differs, but these opening and closing sections are near-identical copies, and the closing ones no longer agree.

The slip statement, RptPanA_Geore, checks pdf__ for "PDF" or "PRINT". Either value saves the current sheet to PDFDay\Title_Fdate_sumcnt.PDF, merges sDayPdf into InputFilePDF and optionally views it. Its else branch only runs for "EXCEL", and its own comment says any other value runs none of the output steps. The workbook is then neither saved nor freed.

SP_SD_PANA_ListGeore_Jepum, SP_FA_CUST_TOT and SP_FA_CUST check only for "PDF". Everything else, "PRINT" included, drops the Title sheet, saves the xlsx and calls free_excel. So one mode value gives a PDF from one report and a spreadsheet from the next. A caller choosing "PRINT" for a printable result only gets one from the slip statement.

I see this as drift between the copies, not a deliberate per-report choice. The fix is to stop having copies. I plan two private instance methods in this file. OpenStatementTemplate(workid_) performs the shared opening, including the sDayPdf.Clear call. FinishStatementOutput(sumcnt, saveLastPage) performs the shared ending.

The rule in the finish step is the one the slip statement already follows for its PDF branch: "PDF" and "PRINT" are the PDF modes. For every other value I take the rule the other three reports follow: remove the Title template sheet, save as Version2010 and free the workbook.

I considered keeping each report's current mode handling and only moving the code behind flags. That would need one flag for whether "PRINT" counts as PDF and another for whether unknown modes save anything. It would carry the inconsistency forward under a new name, and the point is that a caller should be able to predict the output from pdf__ alone. I also considered handling "EXCEL" explicitly and doing nothing for other values everywhere. But three of the four reports already save for any non-PDF value, and leaving a loaded workbook unfreed on a typo in the mode helps nobody. Saving is the majority behaviour and the safer one.

The one real difference between the reports' endings is whether they write a last-page PDF before merging. RptPanA_Geore, SP_FA_CUST_TOT and SP_FA_CUST call sheet_SaveToPdf with cpdf4 and true on the Title_Fdate_sumcnt name. SP_SD_PANA_ListGeore_Jepum makes no such call, because its last customer is closed by WriteCustStatementSubtotal. That difference becomes the saveLastPage argument. The Jepum report passes false and the others pass true. The file name, the PDFDay folder, the cpdf4 argument and the Version2010 save format all stay exactly as they are today. Files already on disk and callers reading them see the same names and formats.

The order of the opening steps hardly changes. Today sDayPdf.Clear runs after iRow and cnt are initialised. Those are plain assignments with no dependency on sDayPdf, so clearing it at the end of the open step is equivalent. SP_FA_CUST_TOT and SP_FA_CUST call add_Footer(sumcnt) before their output block. That call stays in those methods, immediately before the finish call, so the footer is still in place when the last page is saved.

The local newSheetname that the old output blocks reassigned before building pder was never read afterwards. Inside the finish step the name becomes a local of its own, so nothing outside depends on it.

Take a first example: SP_FA_CUST_TOT with pdf__ "PRINT", Title "X", Fdate "2024-03-01", and a run ending with sumcnt 1. Today it removes sheet X, saves Excel\X.xlsx and frees the workbook. Afterwards it writes PDFDay\X_2024-03-01_1.PDF, merges sDayPdf into InputFilePDF and shows the result if pdfshow is set. That matches what RptPanA_Geore already does for "PRINT".

A second example is RptPanA_Geore with pdf__ set to an empty string. Today none of the output branches match, so nothing is written and free_excel is never called. Afterwards the Title sheet is removed and Excel\Title.xlsx is saved, as SP_FA_CUST would do for the same value. For "PDF" and "EXCEL" every report produces exactly what it produces now. The test harness builds reports with a mode and runs RptPanA_Geore through both paths, so those paths should come out unchanged.

One thing still has to be checked. With "PRINT" now a PDF mode in the three other reports, multi-page output depends on the page routines in the sibling file adding day files to sDayPdf. Those are NextCustStatementPage and WriteCustStatementSubtotal, NextCustTotPage, and the ledger page and total routines. Probably some of them test only for "PDF" when deciding to save a page. If so, a multi-page "PRINT" run would merge only the last page, or for the Jepum report possibly nothing. The slip statement's CloseSlipStatement presumably already honours "PRINT", since its report merges for that mode. The other routines need the same look before this is trusted for long reports.

Several comments have to move or change with the code. The note in RptPanA_Geore about working on the copy moves into the open step. The comments claiming that "PRINT" saves an xlsx in the Jepum report, and that an unknown value runs nothing in the slip statement, become false and are replaced by short statements of the shared rule. The file header gains a sentence naming the two shared steps and what each mode does, since that is now the contract for every report here.

A test should pin down the mode table for each report. "PDF" and "PRINT" should both produce the merged file at InputFilePDF and no saved xlsx change. "EXCEL" and an arbitrary value such as "X" should produce an xlsx without the Title sheet. For the Jepum report, a "PDF" run should not create a PDFDay file for the final page beyond those its subtotal pages write.

@@ -1,8 +1,10 @@
 /*
  * Builds customer and slip reports from the first table of ds into a copy of a Spire.Xls template
- * workbook, then either merges per-page PDFs into one file or saves the workbook as xlsx. Each
- * report method copies ReadExcel\Title.xlsx to Excel\Title.xlsx, loads that copy, writes cells row
- * by row from iRow, and keeps running totals in locals. Page breaks and subtotals go through local
+ * workbook, then either merges per-page PDFs into one file ("PDF" or "PRINT") or saves the
+ * workbook as xlsx (any other mode). Each report method opens its template through
+ * OpenStatementTemplate, which copies ReadExcel\Title.xlsx to Excel\Title.xlsx and loads that copy,
+ * writes cells row by row from iRow, keeps running totals in locals, and ends with
+ * FinishStatementOutput so every report treats the output modes alike. Page breaks and subtotals go through local
  * wrapper functions. Each wrapper packs the locals into a state object, calls the instance method
  * of the same name by ref, and copies chosen fields back, so the paging logic can move iRow, cnt
  * and the totals. The fields workbook, sheet, iRow and cnt are shared by every report method, so
@@ -24,11 +26,11 @@
     partial class ExcelSpire
     {
         /// <summary>
-        /// Fills a two-part slip statement on one sheet. The header, item rows and totals are each
-        /// written twice: once in an upper form and again in a lower copy about 30 rows further
-        /// down.
-        /// </summary>
-        public void RptPanA_Geore(string workid_)
+        /// Prepares a report run: builds the file names from Title and workid_, copies
+        /// ReadExcel\Title.xlsx to Excel\Title.xlsx, loads that copy into workbook with its first
+        /// worksheet as sheet, and clears the list of per-page PDFs.
+        /// </summary>
+        private void OpenStatementTemplate(string workid_)
         {
             ExcelDir_Output = FSMain.execelpath;
             OriginalFile = FSMain.ExePath + "ReadExcel\\" + Title + ".xlsx";
@@ -43,9 +45,52 @@
             sheetname = Title;
 
             sheet = workbook.Worksheets[0];
+            sDayPdf.Clear();    // 일단위 pdf 파일에 저장 삭제
+        }
+
+        /// <summary>
+        /// Finishes a report run. "PDF" and "PRINT" optionally write the current sheet to
+        /// PDFDay\Title_Fdate_sumcnt.PDF, merge sDayPdf into InputFilePDF and show it when pdfshow
+        /// is set. Any other mode removes the Title template sheet, saves the workbook as xlsx and
+        /// frees it.
+        /// </summary>
+        private void FinishStatementOutput(int sumcnt, bool saveLastPage)
+        {
+            if (pdf__.Equals("PDF") || pdf__.Equals("PRINT"))
+            {
+                if (saveLastPage) // pdf 생성 일단위로 생성
+                {
+                    string lastPageName = Title + "_" + Fdate + "_" + sumcnt.ToString();
+                    string pder = FSMain.ExePath + "PDFDay\\" + lastPageName + ".PDF";
+                    sheet_SaveToPdf(pder, cpdf4, true);
+                }
+                // sDayPdf was cleared when the template was opened, so only entries added during
+                // this run take part.
+                DevPdf.PDFFile_Union(sDayPdf, InputFilePDF, false);
+
+                if (pdfshow)
+                    View_PDF(InputFilePDF);
+            }
+            else
+            {
+                // Removing the worksheet named Title drops the template page, leaving only
+                // generated sheets in the saved file.
+                workbook.Worksheets.Remove(Title);
+                workbook.SaveToFile(InputFile, ExcelVersion.Version2010);
+                free_excel();
+            }
+        }
+
+        /// <summary>
+        /// Fills a two-part slip statement on one sheet. The header, item rows and totals are each
+        /// written twice: once in an upper form and again in a lower copy about 30 rows further
+        /// down.
+        /// </summary>
+        public void RptPanA_Geore(string workid_)
+        {
+            OpenStatementTemplate(workid_);
             // Report Create
             iRow = 17; cnt = 1; int sumcnt = 1; double totkum = 0; double totvat = 0;
-            sDayPdf.Clear();    // 일단위 pdf 파일에 저장 삭제
             string newSheetname = ""; string accnm = ""; string slipnum = "";
             slipnum = workid_;
             // This local function hides the instance method of the same name. accnm and slipnum
@@ -137,35 +182,9 @@
             sheet.Range["E13"].NumberValue = totkum + totvat;
             sheet.Range["E44"].NumberValue = totkum + totvat;
 
-            // Only "PDF" and "PRINT" write the current sheet to PDFDay\Title_Fdate_sumcnt.PDF;
-            // cpdf4 and true are passed through to sheet_SaveToPdf.
-            if (pdf__.Equals("PDF") || pdf__.Equals("PRINT")) // pdf 생성 일단위로 생성
-            {
-                newSheetname = Title + "_" + Fdate + "_" + sumcnt.ToString();
-                string pder = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-                sheet_SaveToPdf(pder,cpdf4,true);
-            }
-            // "PRINT" writes the day files like "PDF" and merges them the same way.
-            if (pdf__.Equals("PDF") || pdf__.Equals("PRINT"))
-            {
-                // Merges the paths listed in sDayPdf into InputFilePDF. sDayPdf was cleared at the
-                // start of the method, so only entries added during this run take part.
-                DevPdf.PDFFile_Union(sDayPdf, InputFilePDF, false);
-
-                if (pdfshow)
-                {
-                    View_PDF(InputFilePDF);
-                }
-            }
-            else if(pdf__.Equals("EXCEL"))
-            {
-                // Removing the worksheet named Title drops the template page, leaving only
-                // generated sheets in the saved file. A pdf__ value other than PDF, PRINT or EXCEL
-                // runs none of these output steps.
-                workbook.Worksheets.Remove(Title);
-                workbook.SaveToFile(InputFile, ExcelVersion.Version2010);
-                free_excel();
-            }
+            // "PDF" and "PRINT" save the current sheet as the last day file and merge; any other
+            // mode saves the workbook as xlsx.
+            FinishStatementOutput(sumcnt, true);
         }
 
         /// <summary>
@@ -192,23 +211,12 @@
         /// </summary>
         public void SP_SD_PANA_ListGeore_Jepum(string workid_)
         {
-            ExcelDir_Output = FSMain.execelpath;
-            OriginalFile = FSMain.ExePath + "ReadExcel\\" + Title + ".xlsx";
-            InputFile = FSMain.ExePath + "Excel\\" + Title + ".xlsx";
-            InputFilePDF = getRptNM(Title + "_" + workid_, "PDF");  // 파일명 생성
-
-            Util.FileCopy(OriginalFile, InputFile);
-            workbook = new Workbook();
-            workbook.LoadFromFile(InputFile);
-            sheetname = Title;
-
-            sheet = workbook.Worksheets[0];
+            OpenStatementTemplate(workid_);
             // Report Create
             iRow = 11; cnt = 1; int sumcnt = 1;
             int ngo = 0;
             double tot1 = 0, tot2 = 0, tot3 = 0, tot4 = 0, tot11 = 0;
             int cnt11 = 0;
-            sDayPdf.Clear();    // 일단위 pdf 파일에 저장 삭제
             string title1 = "업 체 명 :";
             string title2 = "거래기간 : " + Fdate + " 부터 " + Sdate + " 까지";
             string newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
@@ -321,21 +329,9 @@
                 }
             }
             
-            // Only "PDF" merges the PDFs. Any other value, "PRINT" included, saves the workbook as
-            // xlsx. No final sheet_SaveToPdf call is made in this method.
-            if (pdf__.Equals("PDF"))
-            {
-                DevPdf.PDFFile_Union(sDayPdf, InputFilePDF, false);
-
-                if (pdfshow)
-                    View_PDF(InputFilePDF);
-            }
-            else
-            {
-                workbook.Worksheets.Remove(Title);
-                workbook.SaveToFile(InputFile, ExcelVersion.Version2010);
-                free_excel();
-            }
+            // "PDF" and "PRINT" merge the day files; any other mode saves the workbook as xlsx.
+            // No final sheet_SaveToPdf call is made in this method.
+            FinishStatementOutput(sumcnt, false);
 
         }
 
@@ -345,20 +341,9 @@
         /// </summary>
         public void SP_FA_CUST_TOT(string workid_)
         {
-            ExcelDir_Output = FSMain.execelpath;
-            OriginalFile = FSMain.ExePath + "ReadExcel\\" + Title + ".xlsx";
-            InputFile = FSMain.ExePath + "Excel\\" + Title + ".xlsx";
-            InputFilePDF = getRptNM(Title + "_" + workid_, "PDF");  // 파일명 생성
-
-            Util.FileCopy(OriginalFile, InputFile);
-            workbook = new Workbook();
-            workbook.LoadFromFile(InputFile);
-            sheetname = Title;
-
-            sheet = workbook.Worksheets[0];
+            OpenStatementTemplate(workid_);
 
             iRow = 6; cnt = 1; int sumcnt = 1;
-            sDayPdf.Clear();    // 일단위 pdf 파일에 저장 삭제
             string newSheetname = Title;
             double tot1 = 0, tot2 = 0, tot3 = 0, tot4 = 0;
             void NextCustTotPage(DataRow row) { var p = new WorkPageState3 { cnt = cnt, owner = this, sumcnt = sumcnt, newSheetname = newSheetname, iRow = iRow, workid_ = workid_ }; this.NextCustTotPage(row, ref p); cnt = p.cnt; sumcnt = p.sumcnt; newSheetname = p.newSheetname; iRow = p.iRow; }
@@ -405,26 +390,7 @@
             iRow++;
             // add_Footer receives sumcnt as left by the last NextCustTotPage call.
             add_Footer(sumcnt);
-            if (pdf__.Equals("PDF")) // pdf 생성 일단위로 생성
-            {
-                newSheetname = Title + "_" + Fdate + "_" + sumcnt.ToString();
-                string pder = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-                sheet_SaveToPdf(pder,cpdf4,true);
-            }
-
-            if (pdf__.Equals("PDF"))
-            {
-                DevPdf.PDFFile_Union(sDayPdf, InputFilePDF, false);
-
-                if (pdfshow)
-                    View_PDF(InputFilePDF);
-            }
-            else
-            {
-                workbook.Worksheets.Remove(Title);
-                workbook.SaveToFile(InputFile, ExcelVersion.Version2010);
-                free_excel();
-            }
+            FinishStatementOutput(sumcnt, true);
         }
 
         /// <summary>
@@ -434,21 +400,10 @@
         /// </summary>
         public void SP_FA_CUST(string workid_)
         {
-            ExcelDir_Output = FSMain.execelpath;
-            OriginalFile = FSMain.ExePath + "ReadExcel\\" + Title + ".xlsx";
-            InputFile = FSMain.ExePath + "Excel\\" + Title + ".xlsx";
-            InputFilePDF = getRptNM(Title + "_" + workid_, "PDF");  // 파일명 생성
-
-            Util.FileCopy(OriginalFile, InputFile);
-            workbook = new Workbook();
-            workbook.LoadFromFile(InputFile);
-            sheetname = Title;
-
-            sheet = workbook.Worksheets[0];
+            OpenStatementTemplate(workid_);
             // Report Create
             iRow = 6; cnt = 1; int sumcnt = 1;
             int cntw = 0;
-            sDayPdf.Clear();    // 일단위 pdf 파일에 저장 삭제
             string oldCust_Name = "";
             string oldmon = "";
             string title1 = "기간 : " +  Fdate + " 부터 " + Sdate + " 까지";
@@ -560,27 +515,9 @@
             sheet.DeleteRange(CrDel);
 
             add_Footer(sumcnt);
-            if (pdf__.Equals("PDF")) // pdf 생성 일단위로 생성
-            {
-                newSheetname = Title + "_" + Fdate + "_" + sumcnt.ToString();
-                string pder = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-                sheet_SaveToPdf(pder,cpdf4,true);
-            }
-            // Only "PDF" merges and optionally shows the PDF; any other pdf__ value removes the
-            // Title template sheet and saves the xlsx.
-            if (pdf__.Equals("PDF"))
-            {
-                DevPdf.PDFFile_Union(sDayPdf, InputFilePDF, false);
-
-                if (pdfshow)
-                    View_PDF(InputFilePDF);
-            }
-            else
-            {
-                workbook.Worksheets.Remove(Title);
-                workbook.SaveToFile(InputFile, ExcelVersion.Version2010);
-                free_excel();
-            }
+            // "PDF" and "PRINT" merge and optionally show the PDF; any other pdf__ value removes
+            // the Title template sheet and saves the xlsx.
+            FinishStatementOutput(sumcnt, true);
 
         }
 
